The setup that attaches and binds a ListExpanderReciever to each pooled cell is repeated in every pool-building path of ListExpander, including both lockMode cases, so the copies could drift apart. It should be stated once, with cells behaving exactly as they do today.

Building the pool means giving every instantiated cell a ListExpanderReciever, pointing it at this expander and recording its index. CreatBuff spells those three statements out twice, once under lockMode and once in the else branch, and CreatBuffObjects has them a third time. In CreatBuff the two branches start identically, so the condition looks as if it picks between two kinds of setup when it only decides whether scroll directions get assigned. A reader has to compare the branches to find that out, and anyone adding a step to the binding has to remember three places.

I want a small private method that adds the component, binds it, sets the index and returns it. CreatBuff calls it once for every cell and then enters the direction logic only when lockMode is off. CreatBuffObjects calls it and ignores the result, since it assigns no direction. Merging the two pool-building methods altogether is tempting, but CreatBuffObjects places its cells immediately through GetMatrixVector and always parents to the content, so a shared loop would need switches for those differences. Sharing only the binding keeps each method readable.

The order has to hold: AddComponent first, then Set, then listIndex, and only afterwards a direction. The receiver passes its selectDirection to SetDataUpperEvent, so a locked cell must still come out with no direction assigned here. Each cell must also get exactly one receiver, which means the shared call sits outside the lockMode check and does not remain inside it as well.

Take _RowCount 3 and cell index 1. With lockMode off, the present else branch binds the cell, stores listIndex 1 and sets down because 1 is below 3; the new code does the same through the shared method. With lockMode on, both versions store listIndex 1 and touch no direction. A test should pin those two cases, plus a single receiver per cell after either method has built the pool.

@@ -129,17 +129,9 @@
 				DrugExpander d=g.GetComponent<DrugExpander>();
 				if (d != null) { d.SetPrentTarget(!lockMode?_targetList:_targetRect); }
 
-				if (lockMode)
+				ListExpanderReciever select = AddReciever(g, i);
+				if (!lockMode)
 				{
-					ListExpanderReciever select = g.AddComponent<ListExpanderReciever>();
-					select.Set(this);
-					select.listIndex = i;
-				}
-				else
-				{
-					ListExpanderReciever select = g.AddComponent<ListExpanderReciever>();
-					select.Set(this);
-					select.listIndex = i;
 					if (i < _RowCount)
 					{
 						select.selectDirection = SelectDirect.down;
@@ -177,11 +169,17 @@
 				___T.localScale = Vector3.one;
 				___T.anchoredPosition = GetMatrixVector(preSize, i, this._RowCount);
 
-				ListExpanderReciever select = g.AddComponent<ListExpanderReciever>();
-				select.Set(this);
-				select.listIndex = i;
+				AddReciever(g, i);
 				_buff.Add(g);
 			}
+		}
+
+		private ListExpanderReciever AddReciever(GameObject g, int n)
+		{
+			ListExpanderReciever select = g.AddComponent<ListExpanderReciever>();
+			select.Set(this);
+			select.listIndex = n;
+			return select;
 		}
 		public bool IsUpperLimit
 		{
